A client reading a good gets UnitName, SecondaryUnitName and the SecondaryUnitIsDefault flag, but it still has to work out for itself which unit name to show by default. The good should expose that name directly. The JSON payload must stay exactly as it is.

Today the DTO carries the primary unit name (UnitName), the optional secondary unit name (SecondaryUnitName) and a non-nullable SecondaryUnitIsDefault flag. No member combines them. Every consumer that wants "the unit this good is normally counted in" has to repeat the same check. It also has to remember that SecondaryUnitName is nullable and may be blank even when the flag is set, because the flag is a plain bool that deserializes as false or true independently of the name.

I want a read-only computed property, DefaultUnitName, that returns SecondaryUnitName when SecondaryUnitIsDefault is true and the name is not null or whitespace, and otherwise returns UnitName. I am not changing the existing properties or adding a new wire field. The class promises that its shape is pinned by JsonPropertyName, and a server or stored payloads may depend on it. So the new property gets [JsonIgnore]. Without it, System.Text.Json would serialize the getter as an extra field. JsonIgnore comes from System.Text.Json.Serialization, which is already imported. I also extend the class summary so it stays true and says this derived member never travels.

Two edge cases matter. PackingIsDefault can be true at the same time as SecondaryUnitIsDefault. The packing's own unit name is not among these fields, so packing is deliberately not considered, and the doc comment says so. The second case is a blank secondary name, which falls back to UnitName. That fallback can itself be null, because UnitName is nullable, so the property is typed string?.

For example, take SecondaryUnitIsDefault = true, SecondaryUnitName = "Box" and UnitName = "Piece". Today a client gets no single value and has to derive one; with the new property DefaultUnitName is "Box". With the same flag but SecondaryUnitName = "" the result is "Piece", and with the flag false it is "Piece" whatever the secondary name is. A test should pin these three cases, plus one showing that serializing a GetGoodDTO produces no DefaultUnitName field.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Exchange shape for reading one good, with its tree fields from CalrenorTreeDTO. The property
     /// names are pinned with JsonPropertyName, so renaming a C# property never changes the wire
-    /// name.
+    /// name. DefaultUnitName is derived from the unit fields and marked JsonIgnore, so it never
+    /// travels.
     /// </summary>
     public class GetGoodDTO:CalrenorTreeDTO
     {
@@ -153,6 +154,22 @@
         [JsonPropertyName("SecondaryUnitIsDefault")]
         public bool SecondaryUnitIsDefault { get; set; }
         /// <summary>
+        /// Name of the unit a client should show by default: SecondaryUnitName when
+        /// SecondaryUnitIsDefault is set and that name is not blank, otherwise UnitName.
+        /// PackingIsDefault is not taken into account. Computed on read and never serialized,
+        /// so the payload is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string? DefaultUnitName
+        {
+            get
+            {
+                if (SecondaryUnitIsDefault && !string.IsNullOrWhiteSpace(SecondaryUnitName))
+                    return SecondaryUnitName;
+                return UnitName;
+            }
+        }
+        /// <summary>
         /// OrderPoint and OrderQty are doubles, so fractional quantities such as 2.5 are accepted.
         /// </summary>
         [JsonPropertyName("OrderPoint")]
